Counter rows do not reliably come back with the references their keys point at. Without isRef, a department, station, location or counter type that exists but has null Children is silently left off the row, a null key is still searched for and could match an unrelated record, and every lookup blocks a thread. With isRef, all four full lists are loaded even for keys the row lacks. Each existing reference should be attached, null keys should cost no query and attach nothing, and nothing should block. Lookup failures may then surface unwrapped rather than as AggregateException.

The callback given to getEntityKeyValuePairAsync has one job: take the keys on a PersonelCounterDto and fill in Department, Station, CounterType and Location. Both modes do that job, but neither starts from the question of which keys the row actually has. The isRef side asks too late, after all the queries have run, and the other side never asks.

In the lookup mode the most serious fault is the condition around the attachment. It reads `_item is not null && _item.Children is not null`, and the assignment to item.Department sits inside it together with the trimming. Children matters only to the loop, since a null collection cannot be walked. Because the assignment shares the condition, an entity that is found with null Children is treated as though it had not been found. Station, Location and CounterType repeat the same shape, so all four references are affected.

Take a row whose departmentId is 7f, with a department 7f that has null Children. Under the present lines the lookup returns the department, the second half of the condition is false, and item.Department keeps whatever it had, probably null. With the two concerns separated, `_item is not null` holds, item.Department becomes that department, and the loop is skipped because `_item?.Children is not null` is false. A department with two children gives the same result both ways: it is attached, and each child has its Parent and Children cleared.

The trimming may even produce this case by itself. It sets Children to null on every child of an attached entity. If the entity sets hand back the same instance for the same key, which depends on how tracking is configured and still has to be checked, then a first row that attaches department A leaves child B with null Children. A later row pointing at B would find it and drop it. Attaching B regardless of Children removes that dependence on row order, although B would then arrive without children of its own. I accept that here, because a reference without children is far more useful than no reference.

The second fault is the null key. The lookup runs `x.guid == item.departmentId` whatever departmentId holds. With null on the right, Entity Framework normally translates the comparison into a test for a null column, so the query can return the first record with no guid and attach it to a row that refers to nothing. The isRef lists are filtered with whereNotNull on guid, which suggests such records are at least thought possible. Even when none exist, it is a round trip with no useful answer. I therefore want a null key to produce a null entity with no query.

The third is `.Result`. The lookup callback is synchronous, so each row holds a thread through four consecutive queries, and a failure inside one of them is wrapped in an AggregateException. The isRef branch already passes an async callback to the same getEntityKeyValuePairAsync, so an awaiting callback is an accepted form and needs nothing new from that method. Once awaited, a database error leaves the callback as itself. Anyone who catches AggregateException around this call would notice, which is why the request says so openly.

I keep the lookups one after another instead of starting all four together. The isRef branch does overlap its list queries, so overlapping may well be safe here too, but today's lookups run strictly in turn, and I have no reason to add more simultaneous queries to a change about correctness. What I do need to check is how getEntityKeyValuePairAsync drives an async callback across rows. If it runs several at once, lookups of different rows would overlap where they do not now. The isRef path lives under the same conditions, with four lists in flight per row, so I expect this to hold.

On the isRef side the matching is sound but the loading is wasteful. All four toListAsync calls start before any key is examined, and only afterwards does `item.departmentId is not null && deps.Count>0` decide whether the list was worth having. For a row with departmentId 7f and the other three keys null, the present lines fetch four complete lists and use one. Under the new lines qstations, qcounterTypes and qlocation are null, only the department list is queried, and the row ends up with the same Department as before.

I could have moved each list query inside its own block, which reads a little more simply. That would make a row with all four keys wait for four queries in sequence, whereas the present code lets them overlap. Keeping the query variables at the top, each either null or a started task, preserves the overlap and lets the later blocks simply test whether there is anything to await. It also makes the key test and the query a single decision, so they cannot drift apart.

The Count checks can go along with this. With an empty list, the Where followed by FirstOrDefault gives null, and the check on the result already leaves the property alone. One ordering detail does shift: Department can now be assigned before the station list has been awaited. If the station query then fails, the exception leaves the callback just as it does today, so a half-filled row should not reach anyone.

I considered folding the four repeated lookup blocks into one generic helper. The loop needs Parent and Children on each entity's children, and nothing in these lines shows a shared base type or interface offering them, so the helper would have to take delegates for the lookup, the assignment and the trimming. That is harder to read than four short blocks. I also leave the keys alone: CounterType is matched on id and the other three on guid, in both modes.

The comments need care, because several describe exactly the behaviour that goes away: that all four lists are started, that the callback is synchronous and blocks, and that an entity with null Children is not attached. The summary at the top also says the lists of all four sets are loaded. Each has to state the new rule. The repository is registered in the container against ISolratixRepo, and since only callback bodies change, that registration is unaffected.

Tests should pin the lookup mode first: an entity with null Children is attached, one with children is attached with each child's Parent and Children cleared, and a null key attaches nothing even when a record with a null guid exists. These cases deserve repeating for all four references, since the blocks are separate and one could easily be missed. For isRef, a row with only departmentId set should query only the department set, and a key without a match should leave the property as it was. A failing lookup should surface its own exception type from the callback.

@@ -1,9 +1,10 @@
 /*
  * Runs a stored procedure that returns counter rows for personnel and fills each row's department,
  * station, counter type and location from entity sets. The query task is built first and handed to
- * getEntityKeyValuePairAsync with a per-item callback. When isRef is true, the callback loads the
- * full key-bearing lists of all four sets and matches in memory. Otherwise it looks up each entity
- * by key and attaches it with its children trimmed.
+ * getEntityKeyValuePairAsync with a per-item callback. Only the keys a row carries are resolved.
+ * When isRef is true, the callback loads the full key-bearing list of each set the row refers to
+ * and matches in memory. Otherwise it awaits a lookup by key for each entity and attaches whatever
+ * is found, trimming its children when it has any.
  */
 using Velviria.Libs.Data;
 using Velviria.Models.Entities.Solratix;
@@ -24,40 +25,49 @@
 				return await q.getEntityKeyValuePairAsync(
 					async item =>
 					{
-						// All four list queries are started before the first await, and the
-						// callback creates them again each time it runs.
-						var qdeps = repo.entitySet<DepartmentEntity>().queryFind(x => x.guid).whereNotNull().build().toListAsync();
-						var qstations = repo.entitySet<StationEntity>().queryFind(x => x.guid).whereNotNull().build().toListAsync();
-						var qcounterTypes = repo.entitySet<CounterTypeEntity>().queryFind(x => x.guid).whereNotNull().build().toListAsync();
-						var qlocation = repo.entitySet<LocationEntity>().queryFind(x => x.guid).whereNotNull().build().toListAsync();
-						var deps = await qdeps;
-						var stations = await qstations;
-						var counterTypes = await qcounterTypes;
-						var location = await qlocation;
+						// Only the lists this row has a key for are queried. They are all started
+						// before the first await, and the callback creates them again each time it
+						// runs.
+						var qdeps = item.departmentId is null
+							? null
+							: repo.entitySet<DepartmentEntity>().queryFind(x => x.guid).whereNotNull().build().toListAsync();
+						var qstations = item.stationId is null
+							? null
+							: repo.entitySet<StationEntity>().queryFind(x => x.guid).whereNotNull().build().toListAsync();
+						var qcounterTypes = item.counterTypeID is null
+							? null
+							: repo.entitySet<CounterTypeEntity>().queryFind(x => x.guid).whereNotNull().build().toListAsync();
+						var qlocation = item.locationId is null
+							? null
+							: repo.entitySet<LocationEntity>().queryFind(x => x.guid).whereNotNull().build().toListAsync();
 						// If the key is null, the list is empty or nothing matches,
 						// item.Department keeps whatever value it already had.
-						if (item.departmentId is not null && deps.Count>0)
+						if (qdeps is not null)
 						{
+							var deps = await qdeps;
 							var Department = deps.Where(x => x is not null && x.guid == item.departmentId).FirstOrDefault();
 							if(Department!=null)
 								item.Department = Department!;
 						}
-						if (item.stationId is not null && stations.Count > 0)
+						if (qstations is not null)
 						{
+							var stations = await qstations;
 							var Station = stations.Where(x => x is not null && x.guid == item.stationId).FirstOrDefault();
 							if(Station!=null)
 								item.Station = Station;
 						}
-						if (item.counterTypeID is not null && counterTypes.Count > 0)
+						if (qcounterTypes is not null)
 						{
+							var counterTypes = await qcounterTypes;
 							// Counter types are matched on id, while the other three entities are
 							// matched on guid.
 							var CounterType = counterTypes.Where(x => x is not null && x.id == item.counterTypeID).FirstOrDefault();
 							if( CounterType != null )
 								item.CounterType = CounterType;
 						}
-						if (item.locationId is not null && location.Count > 0)
+						if (qlocation is not null)
 						{
+							var location = await qlocation;
 							var Location = location.Where(x => x is not null && x.guid == item.locationId).FirstOrDefault();
 							if (Location != null)
 								item.Location = Location;
@@ -67,15 +77,17 @@
 			else
 			{
 				return await q.getEntityKeyValuePairAsync(
-					item =>
+					async item =>
 					{
-						// The callback is synchronous, so .Result blocks until each lookup
-						// finishes.
-						var _item = repo.entitySet<DepartmentEntity>().queryFind(x => x.guid == item.departmentId).build().firstOrDefaultAsync().Result;
-						// An entity found with null Children is not attached at all.
-						if (_item is not null && _item.Children is not null)
+						// The lookups are awaited one at a time, and a null key is never looked up.
+						var _item = item.departmentId is null
+							? null
+							: await repo.entitySet<DepartmentEntity>().queryFind(x => x.guid == item.departmentId).build().firstOrDefaultAsync();
+						// A found entity is always attached; only the trimming depends on Children.
+						if (_item is not null)
+							item.Department = _item;
+						if (_item?.Children is not null)
 						{
-							item.Department = _item;
 							// Clearing each child's Parent and Children leaves one level of
 							// children with no link back to the attached entity.
 							foreach (var i in _item.Children)
@@ -84,30 +96,39 @@
 								i.Children = null!;
 							}
 						}
-						var _item1 = repo.entitySet<StationEntity>().queryFind(x => x.guid == item.stationId).build().firstOrDefaultAsync().Result;
-						if (_item1 is not null && _item1.Children is not null)
+						var _item1 = item.stationId is null
+							? null
+							: await repo.entitySet<StationEntity>().queryFind(x => x.guid == item.stationId).build().firstOrDefaultAsync();
+						if (_item1 is not null)
+							item.Station = _item1;
+						if (_item1?.Children is not null)
 						{
-							item.Station = _item1;
 							foreach (var i in _item1.Children)
 							{
 								i.Parent = null;
 								i.Children = null!;
 							}
 						}
-						var _item2 = repo.entitySet<LocationEntity>().queryFind(x => x.guid == item.locationId).build().firstOrDefaultAsync().Result;
-						if (_item2 is not null && _item2.Children is not null)
+						var _item2 = item.locationId is null
+							? null
+							: await repo.entitySet<LocationEntity>().queryFind(x => x.guid == item.locationId).build().firstOrDefaultAsync();
+						if (_item2 is not null)
+							item.Location = _item2;
+						if (_item2?.Children is not null)
 						{
-							item.Location = _item2;
 							foreach (var i in _item2.Children)
 							{
 								i.Parent = null;
 								i.Children = null!;
 							}
 						}
-						var _item3 = repo.entitySet<CounterTypeEntity>().queryFind(x => x.id == item.counterTypeID).build().firstOrDefaultAsync().Result;
-						if (_item3 is not null && _item3.Children is not null)
+						var _item3 = item.counterTypeID is null
+							? null
+							: await repo.entitySet<CounterTypeEntity>().queryFind(x => x.id == item.counterTypeID).build().firstOrDefaultAsync();
+						if (_item3 is not null)
+							item.CounterType = _item3;
+						if (_item3?.Children is not null)
 						{
-							item.CounterType = _item3;
 							foreach (var i in _item3.Children)
 							{
 								i.Parent = null;
